Point3 rounds every coordinate to six significant digits, so how finely a position is stored depends on its size: 123.456789 keeps three decimals, while 0.123456789 keeps six. Tiny noise near the origin therefore survives into the serialized data and makes positions that should match look different. Let a caller ask for a Point3, from three floats or a Vector3, that keeps at most a chosen number of decimal places. The limit should also cover coordinates assigned later and copies of the point. Points created without a limit must behave exactly as today, and the serialized form must not change.

Every coordinate of a Point3 goes through its setter, which wraps the value in a new float6. That class works out how many digits stand left of the decimal point and takes placesToRight as 6 minus that count. The number of decimals kept is therefore a by-product of magnitude: the larger the coordinate, the coarser its step.

For a number on its own that is sensible, but for a position it is awkward. Two coordinates of the same point can sit on very different grids. With 123.456789 there are three places to the left, so three remain on the right and the stored value is 123.457. With 0.123456789 there are none to the left, so six remain and the value is 0.123457. A caller who cares about thousandths has no means of saying so, short of rounding each input before handing it over.

The cost shows most clearly with noise. Take 0.5000012 and 0.5, which a layout would treat as the same spot. Under the present lines the first is scaled by a million, rounded to 500001 and stored as 0.500001, while the second is stored as 0.5. The header comment says that compared values are the rounded ones, so these two differ. With a limit of three places the first is scaled by 1000 instead, rounds to 500 and comes back as 0.5, the same as the second.

I considered letting callers choose a smaller number of significant digits, since float6 is already phrased that way. It does not solve the problem, because the step would still vary with magnitude. It would also make placesToRight negative for quite ordinary coordinates, and dividing by a float power such as 0.001 can miss the round number it aims for. Capping the decimals avoids both: the cap is never below zero, so a negative count arises only where the six-digit rule already produces one.

So float6 gains a second constructor taking decimalPlaces, and placesToRight becomes the smaller of the six-digit result and that limit. The one-argument constructor passes int.MaxValue through a named constant, which can never be the smaller of the two, so its arithmetic is what it is now. The six-digit ceiling also stays in force under a limit: 123.456789 with five places allowed still gives 123.457, because a float has little more to offer.

The limit has to live in the point rather than act only at construction. Callers do assign a coordinate after building the point: the asset export code builds a position from three floats and then sets its y to a door or default height. If only the constructor knew the limit, that assignment would quietly return to six digits. I keep it in a private field that all three setters read, and the new constructor sets it before assigning x, y and z. The copy constructor must take it over for the same reason, ahead of its own assignments.

The field starts at the no-limit constant, so the other constructors that exist today need no change and their points round as before. The new overloads add a trailing int to the three-float and Vector3 forms, so current calls with three floats still bind to the same constructor. Keeping the field private matters as well: Json.NET writes public members by default, so the saved form keeps only the coordinates. The consequence is that a loaded point has its rounded values but no limit, and I say so in the constructor's comment. Which constructor Json.NET picks probably rests on an explicit marking on the three-float one, and that is worth confirming with a round trip.

I leave Point4 alone on purpose. Its components probably feed a quaternion, and cutting those to two or three decimals would push the rotation away from unit length. A coarse grid makes sense for positions and scales, not for rotation components, so offering it there would invite a subtle mistake.

A few edges need a decision. A negative limit is treated as zero, which gives whole numbers. Mathf.Round sends exact halves to the even neighbour, so 0.5 with zero places becomes 0. A coordinate smaller than half a step also becomes zero, which is the purpose of the limit; a small negative one becomes negative zero, which still compares equal to zero. Values that straddle a rounding boundary can still land on different steps, since no grid avoids that. Magnitudes below 1e-05 go to zero before the limit is even looked at.

A test should pin down that 12.3456789 gives 12.3457 without a limit and 12.346 with three places, through both new constructors. It should then assign y on a limited point and on a copy of it and expect the same three places. I would also check that 0.5000012 and 0.5 become equal at three places yet remain distinct without a limit, that -1 behaves like 0, and that serializing a limited point yields only x, y and z.

@@ -2,8 +2,8 @@
  * Stores 3D positions and four-component rotations as plain float properties that Json.NET can
  * serialize, and converts them to and from Unity's Vector3 and Quaternion. Every component set
  * through a constructor or property passes through float6, which rounds it to six significant
- * digits. Values read back, converted or compared are therefore the rounded ones, not the raw
- * inputs.
+ * digits. A Point3 can also be given a limit on its decimal places. Values read back, converted or
+ * compared are therefore the rounded ones, not the raw inputs.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -14,11 +14,15 @@
     {
         /// <summary>
         /// Each setter replaces the backing float6 and so rounds the value: for example, 1.23456789
-        /// is stored as 1.23457.
-        /// </summary>
-        public float x { get { return xData.data; } set { xData = new float6(value); } }
-        public float y { get { return yData.data; } set { yData = new float6(value); } }
-        public float z { get { return zData.data; } set { zData = new float6(value); } }
+        /// is stored as 1.23457, or as 1.23 if the point was built with a limit of 2 decimal places.
+        /// </summary>
+        public float x { get { return xData.data; } set { xData = new float6(value, decimals); } }
+        public float y { get { return yData.data; } set { yData = new float6(value, decimals); } }
+        public float z { get { return zData.data; } set { zData = new float6(value, decimals); } }
+
+        // Private, so Json.NET does not write it. The setters read it, so it must be set before
+        // any component is assigned.
+        int decimals = float6.NoDecimalLimit;
 
         float6 xData;
         float6 yData;
@@ -60,8 +64,32 @@
             y = vector.y;
             z = vector.z;
         }
+        /// <summary>
+        /// Keeps at most decimalPlaces digits after the point, within the usual six significant
+        /// digits. For example, 12.3456789 with 3 places is stored as 12.346. A negative limit
+        /// counts as 0. The limit also applies to components set later, but it is not serialized,
+        /// so a deserialized point has none.
+        /// </summary>
+        public Point3(float xx, float yy, float zz, int decimalPlaces)
+        {
+            decimals = decimalPlaces;
+            x = xx;
+            y = yy;
+            z = zz;
+        }
+        /// <summary>
+        /// Same decimal limit as above, taking the components from a vector.
+        /// </summary>
+        public Point3(Vector3 vector, int decimalPlaces)
+            : this(vector.x, vector.y, vector.z, decimalPlaces)
+        {
+        }
+        /// <summary>
+        /// The copy keeps the decimal limit of the point it is made from.
+        /// </summary>
         public Point3(Point3 point)
         {
+            decimals = point.decimals;
             x = point.x;
             y = point.y;
             z = point.z;
@@ -160,16 +188,28 @@
         }
     }
     /// <summary> Class
-    /// Stores a float limited to SIX significant digits
+    /// Stores a float limited to SIX significant digits, and optionally to fewer decimal places
     /// </summary>
     public class float6
     {
+        /// <summary>
+        /// Decimal limit that never applies, leaving only the six significant digits.
+        /// </summary>
+        public const int NoDecimalLimit = int.MaxValue;
+
         public float data { get; private set; }
         /// <summary>
         /// Rounds to six significant digits. For example, 123.456789 has 3 digits left of the
         /// point, so it is scaled by 10^3, rounded to 123457 and divided back to 123.457.
         /// </summary>
-        public float6(float value)
+        public float6(float value) : this(value, NoDecimalLimit)
+        {
+        }
+        /// <summary>
+        /// Rounds to six significant digits or to decimalPlaces digits after the point, whichever
+        /// is coarser. For example, 123.456789 with 2 places is stored as 123.46.
+        /// </summary>
+        public float6(float value, int decimalPlaces)
         {
             // Magnitudes below 1e-05 are stored as exactly 0, so a value such as 0.000004 vanishes
             // rather than keeping six digits.
@@ -181,7 +221,9 @@
             // For 0.00012345, floor(log10) is -4, which gives -3 places left and 9 right, so the
             // value keeps its digits 0.00012345.
             int placesToLeft = Mathf.FloorToInt(Mathf.Log10(Mathf.Abs(value))) + 1;
-            int placesToRight = 6 - placesToLeft;
+            // A decimal limit can only lower the places kept on the right: with 2 places allowed,
+            // 0.00012345 is rounded to 0.
+            int placesToRight = Mathf.Min(6 - placesToLeft, Mathf.Max(0, decimalPlaces));
             float powerOf10 = Mathf.Pow(10f, placesToRight);
             data = Mathf.Round(value * powerOf10) / powerOf10;
             // If the rounding produces NaN, as it does for a NaN input, the unrounded input is
